The Triangle oscillator has no way to start at a chosen point in its cycle, though Sine accepts a phase offset input. This makes it hard to build quadrature or staggered triangle LFOs. Triangle should accept an optional phase offset in cycles, and patches that give only frequency and retrigger should behave as they do today.

Triangle keeps its phase in `m_position`, a value in cycles that is advanced by `frequency[i] / m_sample_rate` and stripped of its integer part. The output is read directly from `m_position`: below 0.5 it is `(m_position - 0.25f) * 4`, otherwise `(m_position - 0.75f) * -4`. Nothing else moves the shape along its cycle, so two triangles driven by the same frequency and retrigger stay locked in phase. Sine already solves this with a third module parameter whose value is added to the phase for each sample without being stored.

I want the same idea on Triangle, but the offset has to be optional. Patches are probably built with two parameters for Triangle today, and indexing `parameters[2]` unconditionally would break them. So the constructor takes the third parameter only when `parameters.Count > 2` and otherwise leaves `m_phase_offset` null, and `fill` skips reading it when it is null. Sine can add the offset straight into `Mathf.Sin` because sine is periodic. The triangle shape is piecewise on [0,1), though, so the shifted phase has to be wrapped first. I use `phase -= Mathf.Floor(phase)` and not the `(int)` cast used for `m_position`. The cast truncates toward zero and would leave a negative offset negative, while `Floor` maps any real value into [0,1).

With no offset module, `phase` is just `m_position`, so the output is exactly what it is now. That includes the (-1,0] values that a negative frequency produces. The offset is never written back into `m_position`, so retrigger still resets to phase 0, and the output range stays -1..1. The existing comment about phase-to-output mapping stays true because it now describes `phase`.

For example, at `m_position` 0 with no offset, the output is (0 − 0.25) × 4 = −1 as before. With an offset of 0.25, the phase becomes 0.25 and the output is 0. At `m_position` 0.1 with an offset of −0.25, the sum is −0.15, which wraps to 0.85 and gives (0.85 − 0.75) × −4 = −0.4. A test should pin down both points, and also check that a two-parameter Triangle produces output identical to the current one.

@@ -173,6 +173,7 @@
 	class Triangle : Module {
 		public Module m_frequency;
 		public Module m_retrigger;
+		public Module m_phase_offset;
 
 		public float m_position;
 		public float m_last_trigger;
@@ -180,6 +181,8 @@
 		public Triangle(List<ModuleParam> parameters) {
 			m_frequency = parameters[0].m_module;
 			m_retrigger = parameters[1].m_module;
+			// The phase offset is optional so patches built with two parameters still work.
+			m_phase_offset = parameters.Count > 2 ? parameters[2].m_module : null;
 
 			m_position = 0;
 			m_last_trigger = 0;
@@ -194,15 +197,23 @@
 			float[] output = m_output;
 			float[] frequency = m_frequency.output(last_fill, samples, m_sample_rate);
 			float[] retrigger = m_retrigger.output(last_fill, samples, m_sample_rate);
-
-			int length = (int) Mathf.Max(1f, samples * m_sample_rate / global_sample_rate);
-			for (int i = 0; i < length; i ++) {
+			float[] phase_offset = m_phase_offset != null ? m_phase_offset.output(last_fill, samples, m_sample_rate) : null;
+
+			int length = (int) Mathf.Max(1f, samples * m_sample_rate / global_sample_rate);
+			for (int i = 0; i < length; i ++) {
+				// The offset is in cycles, as on Sine, and applies to this sample only. Unlike
+				// Sine the shifted phase is wrapped into [0,1) because the shape is piecewise.
+				float phase = m_position;
+				if (phase_offset != null) {
+					phase += phase_offset[i];
+					phase -= Mathf.Floor(phase);
+				}
 				// Phase 0 gives -1, 0.25 gives 0, 0.5 gives +1, 0.75 gives 0, and the wave returns
 				// to -1.
-				if (m_position < 0.5f) {
-					output[i] = (m_position - 0.25f) * 4;
+				if (phase < 0.5f) {
+					output[i] = (phase - 0.25f) * 4;
 				} else {
-					output[i] = (m_position - 0.75f) * -4;
+					output[i] = (phase - 0.75f) * -4;
 				}
 
 				m_position += frequency[i] / m_sample_rate;
